Both category grid adapters bind each cell with the same copied code, and that code is fragile. A category whose image is null throws inside the bind, so the cell comes back without its size and title, and on a reused cell the previous title and image stay on screen. Every bind also looks the image and title views up again. Rework the binding so both grids share one path. Size and title must be applied before any image work. A null, empty or blank image must show the placeholder. Reused cells must keep their looked-up views.

Today each adapter's GetView reads the category at the position, takes or inflates a cell, and calls FindViewById for the image and the title. It then branches on whether current.image differs from the empty string. Only after the image branch does it set the AbsListView.LayoutParams from cell_width and cell_height, make the title bold and assign current.title. All of this sits in one try, and the catch hands any exception to SKAndroidHelper.manageException and returns whatever gridView holds at that point. The closed and opened adapters repeat this sequence almost line for line. The only differences are the inflated layout, category_item_v9 against category_name_item_v9, and the comments in the closed copy.

The weakness comes from the order of the steps and from the test on the image. The closed copy's own comment says it: only the empty string counts as no image. A null image goes to Uri.EscapeUriString, which throws ArgumentNullException, and the catch returns the cell before the size and title are set. For a freshly inflated cell this means no layout parameters from the adapter, and the inflation had no parent. For a recycled cell it means the cell still shows the previous category's title and keeps whatever image it showed before. Either way the grid ends up displaying a wrong or unsized tile, and nothing escapes to show that it happened.

A second, smaller cost is that every call repeats FindViewById for Resource.Id.image and Resource.Id.text, including on recycled cells whose views are already known. Both copies also allocate a new View(context) before inflating and then throw that object away.

I plan to move the per-cell work into one small class in the same namespace, CategoryCellHolder, which derives from Java.Lang.Object so it can live in the cell's Tag. Its static For(View) returns the holder already stored on the cell. The first time it sees a cell, it creates one by looking up the image and text views and stores it in the Tag. Its Bind(View, Com_partner_shop_category, int, int) does the binding, in a new order. It sets the layout parameters first, then the bold typeface and the title. Only then does it look at the image. If String.IsNullOrWhiteSpace(current.image) is true, it shows Resource.Drawable.placeholder and returns. Otherwise it escapes the URL, asks AppVociSingleton for the cache path and then the service address, and passes that address to UrlImageViewHelper.SetUrlDrawable with the placeholder, exactly as both copies do now. The comments about the double call to AppVociSingleton and about the placeholder during the fetch move into the holder unchanged, because they stay true there.

The obvious alternative is an abstract base adapter that owns context, subcategories, the cell sizes and GetView, with the two adapters differing only in layout id and Count. That removes more repetition, but it also moves fields and constructors around in two public classes that the home activity and both pager adapters construct. It would rewrite far more than the binding problem needs. Keeping GetView in each adapter leaves the inflation, the position read and the catch exactly where they are, and only the binding is shared. The constructors, Count, GetItem, GetItemId and the unused thumbIds arrays all stay as they are.

Each GetView shrinks to reading current, taking or inflating the cell without the throwaway View, and calling CategoryCellHolder.For(gridView).Bind(gridView, current, cell_width, cell_height). The inflater still comes from Android.App.Application.Context, and the inflated layouts are unchanged. The closed copy's comment above the convertView test says the layout parameters "set afterwards" decide the size. I reword it so that it names the holder as the place where they are set. The comment about the null image becomes false, so I replace it with one that describes the new order and the placeholder case. The file's header paragraph describes the old bind sequence, so it has to describe the holder and the new order instead.

Here is an example. Take a recycled closed-grid cell that last showed "Moda donna", now bound to a category with title "Scarpe" and image null. Under the present lines, EscapeUriString(null) throws and manageException logs it. The cell comes back still titled "Moda donna", still showing the old image, and its layout parameters are whatever they were before. Under the new lines, the cell gets AbsListView.LayoutParams of cell_width by cell_height, a bold "Scarpe" title and the placeholder drawable, and nothing is thrown.

A second example is an image value of two spaces. Under the present lines it is not equal to "", so it is escaped to "%20%20", and that string goes through getShopImageCachePath and getServiceAddressForImage into an image fetch that cannot succeed. Under the new lines IsNullOrWhiteSpace catches it and the placeholder is shown directly. An image of exactly "" gives the placeholder under both versions. A normal address takes the same path through AppVociSingleton and UrlImageViewHelper as before, so the same address gets loaded.

Some behaviour deliberately stays the same. subcategories[position] is still read before any cell is created. An out-of-range position therefore still throws before gridView is assigned, and the method still logs and returns null. The closed adapter's Count still caps at three, and the opened one still returns the full list count. If the address building or SetUrlDrawable throws for some malformed value, the exception still reaches the same catch in GetView. The difference is that the cell now already carries its size and title.

There is one edge in For. A convertView whose Tag is not a CategoryCellHolder shouldn't occur, since only these adapters produce cells for their grids. If it does happen, for example with a cell created before the holder existed, the `as` cast yields null and a fresh holder is built and stored. So the lookup never fails merely because the tag is missing. If a layout lacked the image or text id, the holder would keep a null view and Bind would throw a NullReferenceException into the catch, much as the present code does when it dereferences those views.

Putting the holder in the Tag relies on the managed peer surviving the round trip through Java, which is the usual way Android adapters keep per-cell state. The holder keeps only references to views inside the cell it is tagged on, so its lifetime follows the cell and no extra leak is introduced.

No import changes are needed. String.IsNullOrWhiteSpace comes from System, and Uri still resolves to System.Uri as it does in the existing calls. ImageView, TextView, View, AbsListView and TypefaceStyle are already available through the existing Android usings. UrlImageViewHelper comes from Koush, which the file already imports.

A test should bind a category with a null image and check three things: no exception reaches manageException, the image view shows the placeholder, and the title and layout parameters match the item and the given cell size. Further cases should bind a blank image and check that no address is requested from AppVociSingleton, and bind the same recycled cell twice to check that the second bind reuses the holder in the Tag without calling FindViewById again. The out-of-range position should still return null, and the closed adapter with five items should still report a count of three.

@@ -2,8 +2,10 @@
  * Two grid adapters render Com_partner_shop_category items as fixed-size cells, each with a bold
  * title and an image. GridViewClosedAdapter shows at most the first three items of its list in the
  * category_item_v9 layout, while GridViewOpenedAdapter shows every item in category_name_item_v9.
- * For each cell, GetView reuses or inflates a view, then either loads the category image from an
- * address built through AppVociSingleton or shows the placeholder drawable. The home pager
+ * For each cell, GetView reuses or inflates a view and hands it to CategoryCellHolder, which keeps
+ * the cell's image and title views in the cell's Tag. The holder sizes and titles the cell first,
+ * then either loads the category image from an address built through AppVociSingleton or, when
+ * the image value is null, empty or blank, shows the placeholder drawable. The home pager
  * adapters feed both adapters page-sized slices, and any exception in GetView goes to
  * SKAndroidHelper instead of escaping.
  */
@@ -34,6 +36,68 @@
 using Koush;
 
 namespace GaldaLio {
+
+	/// <summary>
+	/// Keeps the image and title views of one category cell, so a recycled cell does not look
+	/// them up again, and binds a Com_partner_shop_category to them. Both grid adapters use it.
+	/// </summary>
+	class CategoryCellHolder : Java.Lang.Object {
+
+		ImageView imageView;
+		TextView textView;
+
+		CategoryCellHolder(View cell) {
+			imageView = cell.FindViewById<ImageView> (Resource.Id.image);
+			textView = cell.FindViewById<TextView> (Resource.Id.text);
+		}
+
+		/// <summary>
+		/// Returns the holder stored in the cell's Tag, creating and storing one the first time
+		/// the cell is seen.
+		/// </summary>
+		public static CategoryCellHolder For(View cell) {
+			CategoryCellHolder holder = cell.Tag as CategoryCellHolder;
+
+			if (holder == null) {
+				holder = new CategoryCellHolder(cell);
+				cell.Tag = holder;
+			}
+
+			return holder;
+		}
+
+		public void Bind(View cell, Com_partner_shop_category current, int cell_width, int cell_height) {
+
+			// Size and title come first, so a failure while building the image address still
+			// leaves a correctly sized and titled cell.
+			cell.LayoutParameters = new AbsListView.LayoutParams (cell_width, cell_height);
+
+			textView.SetTypeface(null, TypefaceStyle.Bold);
+
+			textView.Text = current.title;
+
+			// A null, empty or blank image value means there is nothing to fetch.
+			if (String.IsNullOrWhiteSpace(current.image)) {
+
+				imageView.SetImageResource(Resource.Drawable.placeholder);
+
+				return;
+			}
+
+			String escapedURL = Uri.EscapeUriString(current.image);
+
+			// The escaped URL is handed to AppVociSingleton twice: first to get a cache
+			// path, then, together with that path, to get the address that is actually
+			// loaded.
+			String currentpicpath = AppVociSingleton.getShopImageCachePath(escapedURL);
+			String serviceAddress = AppVociSingleton.getServiceAddressForImage(currentpicpath, escapedURL);
+
+			// The placeholder drawable is shown while UrlImageViewHelper fetches the
+			// address.
+			UrlImageViewHelper.SetUrlDrawable(imageView, serviceAddress, Resource.Drawable.placeholder);
+		}
+	}
+
 	public class GridViewClosedAdapter : BaseAdapter {
 
 		Context context;
@@ -92,12 +156,10 @@
 				// This is read first, so a bad position throws before gridView is assigned, and
 				// the catch logs it and the method returns null.
 				TaltaDex.Com_partner_shop_category current = subcategories[position];
-				// A recycled convertView keeps its earlier layout and is only refreshed below. A
-				// fresh cell is inflated without a parent, so the layout parameters set afterwards
-				// decide its size.
+				// A recycled convertView keeps its earlier layout and its CategoryCellHolder, and is
+				// only refreshed below. A fresh cell is inflated without a parent, so the layout
+				// parameters that the holder sets decide its size.
 				if (convertView == null) {
-
-					gridView = new View(context);
 
 					LayoutInflater Inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 
@@ -107,38 +169,10 @@
 					gridView = convertView;
 				}
 
-				ImageView imageView = gridView.FindViewById<ImageView> (Resource.Id.image);
-				TextView textView = gridView.FindViewById<TextView> (Resource.Id.text);
-
-				// Only the empty string counts as no image. A null value goes on to
-				// EscapeUriString, which throws ArgumentNullException, and the catch then returns
-				// this cell without its size or title set.
-				if (current.image != "") {
-					
-					String escapedURL = Uri.EscapeUriString(current.image);
-
-					// The escaped URL is handed to AppVociSingleton twice: first to get a cache
-					// path, then, together with that path, to get the address that is actually
-					// loaded.
-					String currentpicpath = AppVociSingleton.getShopImageCachePath(escapedURL);
-					String serviceAddress = AppVociSingleton.getServiceAddressForImage(currentpicpath, escapedURL);
-
-					// The placeholder drawable is shown while UrlImageViewHelper fetches the
-					// address.
-					UrlImageViewHelper.SetUrlDrawable(imageView, serviceAddress, Resource.Drawable.placeholder);
-
-				} else {
-
-					imageView.SetImageResource(Resource.Drawable.placeholder);
-
-				}
-
-				// Set the layout parameters
-				gridView.LayoutParameters = new AbsListView.LayoutParams (cell_width, cell_height);
-
-				textView.SetTypeface(null, TypefaceStyle.Bold);
-
-				textView.Text = current.title; 
+				// The holder sizes and titles the cell before it builds the image address, so a
+				// failure there still leaves a usable cell; a null, empty or blank image value
+				// shows the placeholder drawable.
+				CategoryCellHolder.For(gridView).Bind(gridView, current, cell_width, cell_height);
 
 
 			} catch (Exception e) {
@@ -197,9 +231,8 @@
 			try {
 
 				TaltaDex.Com_partner_shop_category current = subcategories[position];
+				// A recycled convertView keeps its earlier layout and its CategoryCellHolder.
 				if (convertView == null) {
-
-					gridView = new View(context);
 
 					LayoutInflater Inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 
@@ -209,30 +242,7 @@
 					gridView = convertView;
 				}
 
-				ImageView imageView = gridView.FindViewById<ImageView> (Resource.Id.image);
-				TextView textView = gridView.FindViewById<TextView> (Resource.Id.text);
-
-				if (current.image != "") {
-
-					String escapedURL = Uri.EscapeUriString(current.image);
-
-					String currentpicpath = AppVociSingleton.getShopImageCachePath(escapedURL);
-					String serviceAddress = AppVociSingleton.getServiceAddressForImage(currentpicpath, escapedURL);
-
-					UrlImageViewHelper.SetUrlDrawable(imageView, serviceAddress, Resource.Drawable.placeholder);
-
-				} else {
-
-					imageView.SetImageResource(Resource.Drawable.placeholder);
-
-				}
-
-				// Set the layout parameters
-				gridView.LayoutParameters = new AbsListView.LayoutParams(cell_width, cell_height);
-
-				textView.SetTypeface(null, TypefaceStyle.Bold);
-
-				textView.Text = current.title; 
+				CategoryCellHolder.For(gridView).Bind(gridView, current, cell_width, cell_height);
 
 			} catch (Exception e) {
 				SKAndroidHelper.manageException(e, context);
